The code that attaches the Sentry sink is harder to read than its job requires. The main path hangs off a brace-less positive condition, with a lambda indented out of step and the "no sink" case left to a trailing return. The proxy is one conditional expression inside another. Logging an enricher or tag provider failure means a try block nested in a catch block, written out twice. Please flatten this so each decision reads on its own, top to bottom. Sink options, proxy and credential rules, log messages and the swallowing of logging failures must stay exactly as they are.

The awkwardness here is all of one sort: decisions that are simple in themselves are expressed by nesting. Enrich wraps its real work in a condition, the proxy is a conditional expression with a second one inside its object initializer, and both failure handlers put a try inside a catch. None of it is wrong at run time as far as I can tell, so the goal is purely to make the same rules legible without shifting any of them.

I start with Enrich. Today the condition asks whether loggerConfiguration is not null and IsEmpty is false, and if so returns config.WriteTo.Sentry with the options lambda. There are no braces, the return sits at an odd indent, and the lambda's opening brace falls back to the level of the if, so it looks like the body of the if rather than of the lambda. The existing comment has to explain that the method leaves here and that a fall-through further down handles the other case. A comment that narrates control flow is a good sign the control flow should be turned round.

Turning it round means handling the missing-settings case first and returning config at once. I write the test as loggerConfiguration is null or { IsEmpty: true }, which is the opposite of the present condition: a null configuration leaves, an empty one leaves, anything else goes on. The file already relies on is not null, so a pattern of this kind is in keeping with it. With the guard in place, the sink call becomes the method's ordinary last statement, and the existing indentation of the lambda body turns out to be right for it, so the option assignments can stay put.

Concretely, with a configuration whose IsEmpty is true, the present condition is false, the Sentry call is skipped and the trailing return hands back config. Under the new guard the same input matches the pattern and returns config straight away. With IsEmpty false, the present code returns the result of the Sentry call, and the new code passes the guard and returns that same result. The trailing return config then has no path left to serve and has to go, since it would be unreachable.

The proxy is the densest part. One expression checks for a blank URL, tries to parse it, declares proxyAddress through an out variable, picks null or a new WebProxy, and within the initializer picks null or a NetworkCredential. The reader has to match two question marks with two colons across several lines to find out which null means no proxy and which means no credentials. I want those two outcomes to be two separate statements.

So I move the rule into a private method, CreateProxy, and leave a single assignment to opt.HttpProxy in the lambda. The method returns null early when the URL is blank or does not parse as an absolute URI, builds a WebProxy with the address, and then sets Credentials only if the username is non-blank and the password is not null. Leaving Credentials alone otherwise is equivalent to assigning null, because that is what a fresh WebProxy holds. Since the call stands where the expression stood, the provider is still read while the options are being filled in and not earlier.

A few inputs confirm the match. A URL of "not a url" passes the blank check but fails to parse as absolute, so both versions give a null HttpProxy. With a valid absolute URL, a username of three spaces and the password "p", both give a WebProxy with the address and no credentials. With username "svc" and an empty password, both attach a NetworkCredential, because the check on the password is for null and not for emptiness. I keep that asymmetry deliberately; tightening it would be a change of behaviour that nobody has asked for.

I consider keeping the proxy logic in the lambda as plain if statements. That would remove the nested conditionals, but it would put another block of branching in the middle of what is otherwise a list of option assignments. A separate method also gives the explanatory comment a natural home as a summary, so the blank-URL and credential rules are described next to the code that applies them.

The two failure handlers come last. Each catches an exception from an enricher or a tag provider, then opens a second try around logger.Info, with an empty catch after it. The intent, that a failing log call must not stop the event, is repeated in full, and the only thing that differs between the copies is the message text. A small static method, LogFailureQuietly, can hold the inner try once and take the logger, the template and the exception.

The details there matter. I keep the parameter typed as Exception, so the call to Info should bind to the same overload as it does today, whatever ILogger offers. Both message templates go through character for character, including the {Exception} placeholder. The logger is dereferenced only inside the try, so even a null logger ends in the same swallowed exception as now. I also leave the outer catch blocks where they are rather than folding the whole loop body into a helper taking a delegate: the two loops do different work in their try blocks, and a delegate would hide that for little gain.

For callers nothing should be noticeable. Enrich keeps its signature and its results, and the two new methods are private. The one compile-time point I want to check is nullable annotations: CreateProxy returns null from a method declared as WebProxy, which would produce a warning if the project enables nullable reference types. The code around it carries no such annotations, so that is probably not the case.

Tests should pin behaviour rather than structure. An empty or missing configuration should hand back the very same LoggerConfiguration instance. The proxy cases worth covering are a blank URL, an unparsable URL, a valid URL without a usable username, one with a null password and one with an empty password. For the handlers, an enricher that throws while the logger throws too should still leave the event to be sent, and the same should hold for a tag provider.

@@ -50,10 +50,14 @@
 
     public LoggerConfiguration Enrich(ILogger logger, LoggerConfiguration config)
     {
-        // Returns here with the sink attached; the fall-through below hands back the configuration
+        // Without usable settings there is no sink to attach, so the configuration goes back
         // unchanged.
-        if (loggerConfiguration is not null && loggerConfiguration.IsEmpty is false)
-           return config.WriteTo.Sentry(opt =>
+        if (loggerConfiguration is null or { IsEmpty: true })
+        {
+            return config;
+        }
+
+        return config.WriteTo.Sentry(opt =>
         {
             opt.Dsn = loggerConfiguration.Dsn;
             opt.MinimumBreadcrumbLevel = LogEventLevel.Information;
@@ -67,18 +71,7 @@
             // bool.ToString gives "True" or "False", lowered here; only an exact "PROD"
             // environment yields "true".
             opt.DefaultTags["found_in_prod"] = (loggerConfiguration.Environment == "PROD").ToString().ToLowerInvariant(); // add custom prod/test-system tag for searching
-            var proxyUrl = sentryProxyProvider.SentryProxyUrl;
-            // Falls back to no proxy when the URL is blank or does not parse as an absolute URI;
-            // credentials are attached only when the username is non-blank and a password exists.
-            opt.HttpProxy = string.IsNullOrWhiteSpace(proxyUrl) || !Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyAddress)
-                ? null
-                : new WebProxy
-                {
-                    Address = proxyAddress,
-                    Credentials = !string.IsNullOrWhiteSpace(sentryProxyProvider.SentryProxyUsername) && sentryProxyProvider.SentryProxyPassword is not null
-                        ? new NetworkCredential(sentryProxyProvider.SentryProxyUsername, sentryProxyProvider.SentryProxyPassword)
-                        : null
-                };
+            opt.HttpProxy = CreateProxy();
 
             opt.SetBeforeSend((ev) =>
             {
@@ -90,7 +83,28 @@
 
             });
         });
-        return config;
+    }
+
+    /// <summary>
+    /// Builds the proxy from the provider's values. Returns null when the URL is blank or does not
+    /// parse as an absolute URI; credentials are attached only when the username is non-blank and
+    /// a password exists.
+    /// </summary>
+    private WebProxy CreateProxy()
+    {
+        var proxyUrl = sentryProxyProvider.SentryProxyUrl;
+        if (string.IsNullOrWhiteSpace(proxyUrl) || !Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyAddress))
+        {
+            return null;
+        }
+
+        var proxy = new WebProxy { Address = proxyAddress };
+        if (!string.IsNullOrWhiteSpace(sentryProxyProvider.SentryProxyUsername) && sentryProxyProvider.SentryProxyPassword is not null)
+        {
+            proxy.Credentials = new NetworkCredential(sentryProxyProvider.SentryProxyUsername, sentryProxyProvider.SentryProxyPassword);
+        }
+
+        return proxy;
     }
 
     /// <summary>
@@ -108,19 +122,26 @@
             }
             catch (Exception exception)
             {
-                try
-                {
-                    logger.Info(
-                        "Exception during enriching sentry event: {Exception}",
-                        exception);
-                }
-                catch (Exception)
-                {
-                }
+                LogFailureQuietly(logger, "Exception during enriching sentry event: {Exception}", exception);
             }
         }
 
         return currentEvent;
+    }
+
+    /// <summary>
+    /// Logs a failure at info level and swallows any exception the logging itself throws, so the
+    /// event is still sent.
+    /// </summary>
+    private static void LogFailureQuietly(ILogger logger, string messageTemplate, Exception failure)
+    {
+        try
+        {
+            logger.Info(messageTemplate, failure);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void AppendTagsToEvent(SentryEvent currentEvent, ILogger logger)
@@ -142,15 +163,7 @@
             }
             catch (Exception exception)
             {
-                try
-                {
-                    logger.Info(
-                        "Exception during getting tags for sentry event: {Exception}",
-                        exception);
-                }
-                catch (Exception)
-                {
-                }
+                LogFailureQuietly(logger, "Exception during getting tags for sentry event: {Exception}", exception);
             }
         }
     }
